Member and node selections that are mistyped are read without any sign of trouble. A token that is not a number vanishes, a lowercase "to" loses the numbers it should span, a token such as "1TO5" is taken as a bare TO, and a range with no start, no end or a backward end passes quietly. The model then carries the wrong members and nobody can tell why. Please have the parser write a trace warning for each such case, quoting the selection text concerned. The keys it returns must stay exactly as they are.

The weak spot is the number-reading loop of ReadMemberList. Whatever int.Parse rejects ends in a bare catch with an empty body, so the token disappears and the loop goes on. The TO test is Contains("TO"), so any token with those two letters arms a range and adds nothing itself. Both rules are lenient, and neither leaves a trace. A selection that loses half its members looks the same from outside as one that was read perfectly.

Two inputs make this concrete. With the tokens 1, to, 5, the lowercase word does not match Contains("TO"), int.Parse throws a FormatException, and the result is 1, 5 instead of 1 through 5. With the tokens 3, 1TO5, 9, the middle token arms a range, its own digits are lost, and the result is 3, 4, 5, 6, 7, 8, 9. Both lists stay the same afterwards. What changes is that the first also produces the warning: StdObjectList: token "to" is skipped (FormatException) in "1 to 5". The second reports that token "1TO5" is read as TO, in "3 1TO5 9".

I could make the parser stricter, rejecting odd tokens or accepting a lowercase to. That changes which keys come back, and existing input files probably contain text that only works because of the leniency. Loads, properties, element groups and rigid links all build or copy these lists, so a different result would spread widely. Reporting without altering is the safe step, and it shows how common such input is before anyone decides to tighten the rules.

I also consider keeping the rejected tokens on the object for callers to query. That adds public state which has to be reset and copied, and it helps nobody until each caller asks for it. A warning through System.Diagnostics.Trace needs no change in any caller, comes from the standard library, and reaches whatever listeners the application configures. The calls depend on the TRACE symbol, which ordinary project settings normally define for release builds too; that is worth checking for this project. I write the type name in full, so no new using line is needed.

Besides the two cases above, the range logic has its own silent spots. TO 3 has no earlier number and gives 1, 2, 3. To recognise it I test whether arList is still empty, not whether nTOSt is 0, because an explicit 0 TO 3 is a proper range and must not be flagged. 5 TO 2 gives 5, 2, so I report an end that is not above its start; 5 TO 5 falls under the same test, while 5 TO 6 stays silent. A second TO before any number arrives is reported as repeated, and a TO still pending after the loop is reported as having no end number, as in 3 TO, which gives just 3.

All messages go through one small private helper so that they share a prefix and quote the same text. It joins only the tokens between nFrm and nTo, the part actually being parsed. The count it passes to string.Join is safe because a warning only arises once the loop has met at least one token, so nTo is greater than nFrm. The user's text goes in as a format argument, so braces in it do no harm.

In the catch I name the exception type instead of claiming the token is not a number. An oversized value such as 99999999999 fails with an OverflowException, and that is a different mistake from a stray letter. The catch stays as broad as it is now, so nothing new escapes from parsing. One consequence is that a listener that throws while a range warning is written inside the try would land in that same catch and cost the number; I accept that, since a throwing listener is a fault in its own right.

A test should attach a listener, read each odd selection, and check both the keys and the warnings. It should pin that 1 to 5 still gives 1, 5 with one warning, that TO 3 still gives 1, 2, 3 with one, and that 5 TO 2 still gives 5, 2. Just as important, clean text such as 3 5 TO 7 and 0 TO 3 must write nothing, because a warning that fires on good input soon gets ignored.

@@ -168,6 +168,14 @@
             return (strType.StartsWith("JOINT"));
         }
         
+        // Warns about selection text that is dropped or read in a way its writer may not expect.
+        // It only writes to the trace output; the keys ReadMemberList returns are not affected.
+        private static void TraceSelection(string strWhat, string[] strArray, int nFrm, int nTo)
+        {
+            string strText = string.Join(" ", strArray, nFrm, nTo - nFrm);
+            System.Diagnostics.Trace.TraceWarning("StdObjectList: {0} in \"{1}\"", strWhat, strText);
+        }
+
         protected List<int> ReadMemberList(string[] strArray)
         {
             return ReadMemberList(strArray, 0, strArray.Length);
@@ -197,6 +205,14 @@
                 {
                     // Any token containing TO, not only the exact word, arms a range and adds
                     // nothing itself.
+                    if (strData != "TO")
+                    {
+                        TraceSelection("token \"" + strData + "\" is read as TO", strArray, nFrm, nTo);
+                    }
+                    if (blnTO)
+                    {
+                        TraceSelection("TO is repeated before an end number", strArray, nFrm, nTo);
+                    }
                     blnTO = true;
                     continue;
                 }
@@ -207,6 +223,16 @@
                     // Tokens that int.Parse rejects are skipped without clearing a pending TO, so
                     // "2 TO x 5" still gives 2, 3, 4, 5.
                     int num = int.Parse(strData);
+                    // An empty list, not nTOSt == 0, tells a missing start from an explicit 0.
+                    if (blnTO && arList.Count < 1)
+                    {
+                        TraceSelection("range up to " + num + " has no start number", strArray, nFrm, nTo);
+                    }
+                    else if (blnTO && num <= nTOSt)
+                    {
+                        TraceSelection("range end " + num + " is not above its start " + nTOSt, strArray, nFrm, nTo);
+                    }
+
                     if (blnTO)
                     {
                         // Adds the numbers strictly between the previous number and this one; with
@@ -222,10 +248,20 @@
                     arList.Add(num);
                     nTOSt = num;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // The type name tells a stray word (FormatException) from a number too large
+                    // for int (OverflowException).
+                    TraceSelection("token \"" + strData + "\" is skipped (" + ex.GetType().Name + ")", strArray, nFrm, nTo);
                 }
             }
+
+            // A TO still pending here was never followed by a number and has added nothing.
+            if (blnTO)
+            {
+                TraceSelection("TO has no end number", strArray, nFrm, nTo);
+            }
+
             return arList;
         }
         #endregion
